The stored count of claimable rewards drifts away from what the reward lists actually hold. The seven-day count rises by one on every positive report, even when nothing new is claimable, and online and player-level counts drop by only one when several entries stop being claimable together. Anything that reads the count can then advertise rewards that are not there. For these three types the count should always equal the number of claimable entries, whatever state value is passed, and listeners should hear the settled seven-day count after each server update and claim. Other reward types keep today's behaviour.

The dictionary rewardState is documented as a count of claimable entries per reward type, but UpdateRewardCanGetNum does not treat it as one. When the key already exists, a positive _state adds one for SevenDaysReward and replaces the value for every other type, while a zero or negative _state takes one off, whatever the type. So the stored number is partly a running tally and partly a snapshot, and the two do not mix.

The seven-day side is the weaker one. UpdateRewardState recounts the online and player-level lists but hands the seven-day _state straight through, and each positive report then becomes an increment. Nothing there ties a report to an entry that has newly become claimable. The reports probably come from the entries themselves while they take in server values, so a second packet with the same content would push the count up again. Suppose two days are claimable and the stored count is 2: a further report with _state 1 leaves 3 today. With a recount it stays 2, because two entries are in RewardState.CanGet.

The online and player-level side goes wrong in the other direction. Their _state is already a fresh count, yet a fresh count of 0 is read as "one fewer" instead of "none". With online stored at 2 and no online entry claimable any more, the present branch gives 1, and it takes another call to get down to 0. The new branch stores 0 at once. A recount of 1 or more is already stored as it stands, so only the drop to nothing changes for these two types.

I want one rule for all three list-backed types: count the CanGet entries, then store that number. UpdateRewardState therefore gets a seven-day loop shaped like the two it already has, and UpdateRewardCanGetNum stores the result directly for those types. The alternative is to keep the increments and try to report only real transitions, but that depends on every caller knowing the previous state of its entry, and a single missed or repeated report leaves the count wrong until the dictionary is cleared. A recount repairs itself on the next call.

I keep the old rule for any other reward type. UpdateRewardState does no recount for such a type, so there the caller's _state is all there is: a positive value replaces the stored count, and a zero or negative one lowers it by one and stops at 0. Collapsing that into a plain store would alter results for callers that may rely on the step down, and nothing about the drift requires it. A key that is not there yet still receives _state, or 0 when _state is negative.

Moving seven-day rewards to a recount brings in an ordering question that the tally did not have. If an entry reports before it sets its own rewardState, the recount at that moment sees the old state. I cannot assume the order inside the entry class, so I settle the count where this class knows the work is finished: in UpdateSevenDaysData once the list is sorted, and in the seven-day claim case straight after UpdataServerDataAfterGoted. Both come ahead of the specific notifications, OnGetSevenDaysDate and GetSevenDaysSuccessEvent, so those listeners find a correct number.

Online and player-level rewards do not need the same extra call for this purpose. They already depend on a recount at the time of the report, so the timing they rely on is the one they have today, and the only thing wrong with them is how a zero is stored. Leaving their packet and claim paths alone keeps the change to what the drift calls for.

There is a visible side effect. UpdateRewardCanGetNum raises CommonRewardIsCanGetEvent on every call, so the two settling calls each raise it one more time. Listeners most likely just refresh an indicator from the stored counts, so a repeat should be harmless, though that is worth checking. In return, the last notification of a seven-day update carries the final count. The signature of UpdateRewardState stays, and for seven-day rewards the _state argument simply stops mattering, as is already the case for the other two lists. The reward window walks the three info lists and is not touched by any of this.

The comments have to follow. The one on UpdateRewardCanGetNum gives the drift as its worked examples, 2 becoming 1 for online and 3 for seven-day, and both become false. The summary of UpdateRewardState names only two recounted types, and the one on rewardState can now state what the number means.

A test should pin the seven-day count against repeated identical updates: two claimable days give 2 after the first packet and still 2 after the second. It should also cover a claim that takes 2 to 1, an online recount that falls from 2 to 0 in one call, and a type outside the three, where a stored 2 with _state 0 still becomes 1 and a stored 0 stays 0.

@@ -28,7 +28,8 @@
     public List<ChargeRewardInfo> chargeInfoList = new List<ChargeRewardInfo>();
     /// <summary>
     /// Count of claimable entries per reward type, kept by UpdateRewardCanGetNum and read by
-    /// UpdateFirstRewardCanGet.
+    /// UpdateFirstRewardCanGet. For seven-day, player-level and online rewards it is the number of
+    /// CanGet entries found by the last recount in UpdateRewardState.
     /// </summary>
     public Dictionary<RewardSystemType, int> rewardState = new Dictionary<RewardSystemType, int>();
     /// <summary>
@@ -219,6 +220,10 @@
         // needValue order.
         sevenDaysInfoList.Sort(InfoSort);
 
+        // Every entry has taken in the packet by now, so the claimable count is settled here, before
+        // listeners run. The passed state is not used for this type.
+        UpdateRewardState(RewardSystemType.SevenDaysReward, 0);
+
         if(null != OnGetSevenDaysDate)
         {
             OnGetSevenDaysDate();
@@ -331,6 +336,9 @@
                     {
                         SevenDaysRewardInfo info = sevenDaysInfoList.Find(temp => temp.Days == value);
                         info.UpdataServerDataAfterGoted();
+                        // Recount once the claimed entry is updated, so GetSevenDaysSuccessEvent
+                        // listeners read the settled count.
+                        UpdateRewardState(RewardSystemType.SevenDaysReward, 0);
                         GameCenter.inventoryMng.gifttype = GiftType.EffctCommon;
                         // The box reward effect plays only while the current stage is a
                         // PlayGameStage; the entry is updated and the event raised in any stage.
@@ -492,13 +500,24 @@
     }
 
     /// <summary>
-    /// For online and player-level rewards the passed _state is replaced by a fresh count of CanGet
-    /// entries; other types pass _state through unchanged.
+    /// For seven-day, online and player-level rewards the passed _state is replaced by a fresh count
+    /// of CanGet entries; other types pass _state through unchanged.
     /// </summary>
     public void UpdateRewardState(RewardSystemType _type, int _state)
     {
         int num = 0;
-        if (_type == RewardSystemType.OnlineReward)
+        if (_type == RewardSystemType.SevenDaysReward)
+        {
+            for (int i = 0; i < sevenDaysInfoList.Count; i++)
+            {
+                if (sevenDaysInfoList[i].rewardState == RewardState.CanGet)
+                {
+                    num++;
+                }
+            }
+            _state = num;
+        }
+        else if (_type == RewardSystemType.OnlineReward)
         {
             for (int i = 0; i < onlineInfoList.Count; i++)
             {
@@ -524,29 +543,27 @@
     }
     
     /// <summary>
-    /// With an existing key, a positive _state adds one to the seven-day count but replaces the
-    /// count for other types; a zero or negative _state lowers the stored count by one, stopping at
-    /// 0. For example, online stored 2 with a recount of 0 becomes 1, not 0; seven-day stored 2
-    /// with _state 5 becomes 3. A new key stores _state, or 0 if _state is negative.
+    /// For seven-day, player-level and online rewards _state is a recount of the list and is stored
+    /// as it is: online stored 2 with a recount of 0 becomes 0. For other types with an existing
+    /// key, a positive _state replaces the count and a zero or negative _state lowers it by one,
+    /// stopping at 0. A new key stores _state, or 0 if _state is negative.
     /// </summary>
     protected void UpdateRewardCanGetNum(RewardSystemType _type, int _state)
     {
-        if (rewardState.ContainsKey(_type))//如果数据存在
-        {
-            if (_state > 0)
-            {
-                // The prefix ++ changes the dictionary value before it is read, and that same
-                // value is then written back.
-                rewardState[_type] = (_type == RewardSystemType.SevenDaysReward ? ++rewardState[_type] : _state);
-            }
-            else
-            {
-                rewardState[_type] = (rewardState[_type] <= 0 ? rewardState[_type] : --rewardState[_type]);
-            }
-        }
-        else
-        {
-            rewardState.Add(_type, (_state > 0 ? _state : 0));
+        bool isRecounted = _type == RewardSystemType.SevenDaysReward
+            || _type == RewardSystemType.PlayerLevelReward
+            || _type == RewardSystemType.OnlineReward;
+        if (isRecounted || !rewardState.ContainsKey(_type))
+        {
+            rewardState[_type] = (_state > 0 ? _state : 0);
+        }
+        else if (_state > 0)
+        {
+            rewardState[_type] = _state;
+        }
+        else if (rewardState[_type] > 0)
+        {
+            rewardState[_type]--;
         }
         if(null != CommonRewardIsCanGetEvent)
         {
